A caller that loads an authorization config and lets someone alter it cannot tell whether the settings still match what was last read or saved, and cannot go back to them without loading the file again. Let the config report whether it has unsaved changes and let callers drop them. One never read or saved counts as changed, and dropping its changes returns it to the defaults. A caller that stores the JSON itself needs a way to mark it as saved. The window handle and known token data stay out of this. The saved format must not change.

The config today is a plain set of auto-properties plus ToJson and SaveConfig. SaveConfig turns the object into JSON, optionally encrypts it and writes one line to the given path. Once the writer closes, nothing in the object remembers what was written. The same holds on the way in: AuthorizeNativeApp builds the object by deserializing JSON text with FromJson, and the result looks exactly like one whose properties were set by hand.

That gap matters to any caller with an editing step. It either saves every time, needed or not, or keeps its own copy of each setting and compares them one by one. The second option breaks quietly whenever a property joins the class, because the caller's comparison does not learn about it. The class already knows which properties belong in the file, so the answer should come from here.

I want three abilities: ask whether anything differs, accept the present state as saved, and go back to the saved state. The platform already has a contract with exactly that shape, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it spares callers a private vocabulary. I put it last in the base list so the two existing interfaces keep their order, which is the cautious choice for a class that is visible to COM.

For the mechanism I see two candidates. One is to give each property a backing field and raise a flag in every setter. That rewrites every property, and a flag cannot notice that a value has been changed and then changed back. The other is to keep a text snapshot of the stored settings and compare it with a fresh one on demand. I take the snapshot, because the properties stay as they are and a new one is covered automatically.

Take a config read with Scopes equal to "openid". Under the present lines, setting Scopes to "openid email" leaves no trace that the value was ever different. Under the new lines the snapshot still holds "openid", so IsChanged gives true. Setting Scopes back to "openid" makes the two texts equal again and IsChanged gives false. RejectChanges, called instead, puts "openid" back without touching the disk.

The second example is Hwnd. It carries JsonIgnore, so it never enters the snapshot. Setting it from 0 to some window's handle after a read leaves IsChanged false, and RejectChanges leaves the new handle in place. That is the right result, since the handle belongs to the running process and not to the file. KnownTokenData is described in the header as excluded from JSON too, so it follows the same rule.

I could build the snapshot with ToJson, but that goes through JsonUtilities, and how that helper treats nulls and default values is its own business. It matters on the way back. If a null Scopes were left out of the text, filling the object from that text would keep the edited value. The same goes for TryUseWebView2IfPossible saved as false and then switched to true. So the snapshot calls JsonConvert directly with settings that state Include for both null and default values.

The snapshot stays in memory and never reaches the file. SaveConfig still writes what ToJson returns, so the stored text keeps its format. The one thing that could leak into it is the new public IsChanged property, because a public readable property is serialized by default. It therefore needs JsonIgnore, which also keeps it from calling itself while the snapshot is being taken.

On reading, the baseline has to be set without help from the loading code. A method marked OnDeserialized does that: the serializer calls it once all properties are filled. FromJson is probably a thin wrapper over the same JSON library, given that the class relies on that library's JsonIgnore, but this deserves a test. Because the snapshot comes from the filled object and not from the file text, a file that lacks a setting or orders them differently still reads as unchanged.

On saving, the order of steps decides whether the answer can be trusted. I take the snapshot next to the JSON and store it only after the using block has closed the writer. If encryption throws or the path cannot be written, the old baseline stays and IsChanged keeps its earlier answer. Setting it earlier would make a failed save look like a successful one.

A config that was just constructed has no baseline. I treat that as changed, since no saved copy is known to exist, and I do not snapshot in the constructor, which would run serialization for every new object before any derived constructor has finished. RejectChanges still needs a target in that state, and the sensible one is a fresh instance's settings, TLS 1.2 included. Filling the object runs the deserialization callback as well, so IsChanged is false afterwards, as the contract expects.

Some callers may take the ToJson text and store it themselves. ToJson cannot know whether its result ends up anywhere, so it must leave the state alone, and its comment should say so. Those callers use AcceptChanges once their own storage has succeeded. In the other direction, SaveConfig counts as a save whatever path or options it is given, so writing an extra copy elsewhere also moves the baseline. Tracking per path would need the class to know which file it came from, and nothing passes it that.

The cost is one small serialization per read, per save and per IsChanged query. With a dozen or so short values that is negligible next to file access and encryption. A screen that polls IsChanged on every keystroke would still be fine. Callers that never ask notice nothing, since no existing signature, default or exception changes.

A test should save with useProtectedData false and no password, then check that IsChanged is false and that the written text contains no IsChanged key. It should change Scopes, see true, reject, and see the old value and false. It should cover a null Scopes and a false TryUseWebView2IfPossible coming back after being overwritten. It should confirm that a save to an unwritable path leaves IsChanged true, that a deserialized config starts as unchanged, and that a new one starts as changed and rejects to the defaults.

@@ -3,9 +3,13 @@
  * encrypted, for AuthorizeNativeApp.LoadConfig to read back. The security protocol is kept as an
  * int, and SecurityProtocol casts to and from that same value. The window handle and the known
  * token data are excluded from JSON and are supplied at run time.
+ * The config also remembers the settings as last read or saved, so that a caller can ask whether
+ * they have changed since and can go back to them. Only settings that belong in the JSON count.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using ZalviRo.Core.Forms;
 using ZalviRo.Newtonsoft.Json;
 using ZalviRo.Core.Security.Principal;
@@ -17,8 +21,24 @@
 {
     [ComVisible(true)]
     [Guid("459DB129-BE8E-4522-83A0-265726245C25")]
-    public class AuthorizeNativeAppConfig : IAuthorizeNativeAppConfig, IAuthorizeNativeAppConfigCOM
+    public class AuthorizeNativeAppConfig : IAuthorizeNativeAppConfig, IAuthorizeNativeAppConfigCOM, IRevertibleChangeTracking
     {
+        #region Private Fields
+
+        // Nulls and default values are kept in the snapshot; without them RejectChanges could not
+        // put a setting back to null, zero or false.
+        private static readonly JsonSerializerSettings SnapshotSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include
+        };
+
+        // The settings as last read or saved; null while the config has been neither. This text
+        // stays in memory and is not the text that SaveConfig writes.
+        private string _savedSettings;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -51,6 +71,18 @@
         public string AuthorizeEndpoint { get; set; }
         public string Scopes { get; set; }
         public bool TryUseWebView2IfPossible { get; set; }
+        /// <summary>
+        /// True when a setting differs from what was last read, saved or accepted, and also while
+        /// there is nothing to compare with. Properties left out of the JSON do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                return (_savedSettings == null) || (_savedSettings != TakeSnapshot());
+            }
+        }
         [JsonIgnore]
         public long Hwnd { get; set; }
         [JsonIgnore]
@@ -88,6 +120,10 @@
             SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Only returns the text and leaves IsChanged as it is. A caller that stores the text
+        /// itself calls AcceptChanges once that has succeeded.
+        /// </summary>
         public string ToJson(bool indented = false)
         {
             return JsonUtilities.ToJson(this, indented: indented);
@@ -96,10 +132,12 @@
         /// <summary>
         /// Uses the same branch order as LoadConfig: protected data first, then the password, then
         /// plain text. The file can be read back only with the same options.
+        /// A successful save to any path makes the present settings the ones IsChanged compares with.
         /// </summary>
         public void SaveConfig(string filePath, bool useProtectedData = true, bool localMachine = true, string password = null)
         {
             var json = ToJson();
+            var writtenSettings = TakeSnapshot();
             string jsonSecure;
             if (useProtectedData)
             {
@@ -124,6 +162,47 @@
             {
                 writer.WriteLine(jsonSecure);
             }
+
+            // Reached only when the file is written and closed; a failed save keeps the old state.
+            _savedSettings = writtenSettings;
+        }
+
+        /// <summary>
+        /// Takes the present settings as saved. SaveConfig and reading from JSON do this already.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedSettings = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Puts back the settings as last read, saved or accepted, or the defaults of a new config
+        /// when there are none. Properties left out of the JSON keep their present values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var settings = _savedSettings ?? new AuthorizeNativeAppConfig().TakeSnapshot();
+
+            // Filling the object also runs RememberReadSettings, so IsChanged is false afterwards.
+            JsonConvert.PopulateObject(settings, this, SnapshotSettings);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string TakeSnapshot()
+        {
+            return JsonConvert.SerializeObject(this, SnapshotSettings);
+        }
+
+        /// <summary>
+        /// Called by the JSON serializer once all settings are filled in.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberReadSettings(StreamingContext context)
+        {
+            AcceptChanges();
         }
 
         #endregion
